In the generic return form, loading a transfer to undo locks the editors, and the form does not recover well. If the next folio searched has nothing left to undo, the editors stay locked for good. There is also no way back to a manual return without applying or closing, and a reversal can be aimed at the very warehouse the goods leave from.

Every way out of a loaded transfer, including applying it, should unlock the editors and drop the quantity and destination it supplied. Searching with an empty folio should be one way out, and the notices should say so. A reversal needs a destination different from its source, with a notice when it has none.

The form serves two jobs with one set of editors, and _reversa is the only thing that tells them apart. While it holds a plan, the form is undoing a transfer; while it is null, the form is doing a manual return. The trouble is that the field and the locked state of the editors are meant to move together, and the present code has one place where they come apart.

That place is the branch of BuscarTraspaso for a plan whose HayQueAsentar is false. It sets _reversa to null directly, then paints an empty grid and the text "Nada que deshacer". Nothing in that branch enables an editor. The only routine that does so is SalirDeReversa, and it returns at once when _reversa is already null. So the direct assignment clears the flag and, in the same stroke, disarms the routine that should have cleaned up behind it.

Take two searches in a row. The first folio loads a transfer with 12 units left, so the generic, the source and the quantity are locked and the spin shows 12. The second folio has nothing left. Today _reversa becomes null, the locks stay, and any later call to SalirDeReversa does nothing, so the person is left with a form they can only close. With the new lines the same second search goes through SalirDeReversa while _reversa still holds the first plan, so the editors come back, the quantity falls to 0, and only then is the "nothing to undo" result painted.

I want the call to sit right after PlanearReversa returns and before HayQueAsentar is tested, so both outcomes pass through it. Putting it after the query also means that if the query throws, the transfer already loaded remains loaded and consistent, because nothing has been touched yet. The price is that SalirDeReversa empties the folio box, so the folio just searched has to be written back. Otherwise the person would read a result with no sign of which folio it belongs to.

The second gap is that there is no deliberate way out. The change handlers of the generic and the source do leave reversal mode, but those editors are exactly the ones that are disabled. Today a search with an empty folio only asks for a folio, even when a transfer is loaded. I make that gesture mean "stop undoing this": if _reversa is set and the folio is blank, the form leaves the mode, refreshes the availability line and recalculates. With no transfer loaded, the blank search keeps its present message.

A separate cancel button would also work, but it means another control in a header that already has its own layout, for an action that the folio box expresses naturally. Unlocking the generic and the source during a reversal is worse: those values describe the loaded transfer, and letting them look editable invites someone to think they can redirect it. Since an empty search is not something people would guess, the notices shown with a loaded transfer end with a line that explains it.

Leaving the mode must also drop what the transfer brought with it. If the spin kept 12 after the unlock, the form would treat a figure copied from a folio as a quantity somebody typed for a manual return. So SalirDeReversa sets the quantity to 0. It also empties the destination, but only when the plan supplied it, which is what IdAlmacenOrigen greater than zero tells. A destination chosen by hand because the plan had none is the person's own choice and stays.

The destination matters for a second search too. Suppose the first plan has origin 7 and the next one has no origin. Today nothing in the lines I touch removes the 7, and the final check only asks whether IdDe(lueHacia) is above 0, so Aplicar is enabled with a warehouse that belongs to another transfer. After the change the 7 is gone before the new plan is loaded. The form may still offer its own suggestion through OrigenSugerido, which is the normal behaviour for an empty destination, and otherwise the person has to pick one.

Order inside SalirDeReversa is worth care, because the editors fire handlers. The plan's origin has to be read before _reversa is cleared. The field must be null before any editor is written, so the handlers see manual mode. I reset the quantity before the destination, so that when the destination handler runs Recalcular the quantity is already 0 and no manual return is planned with the transfer's figure.

The third gap is the rule for Aplicar. Both LueHacia_EditValueChanged and the end of BuscarTraspaso enable it for any destination above 0. With goods sitting in warehouse 3 and a plan without an origin, choosing 3 as the destination enables the button, and the reversal would return the goods to where they already are. Under the new lines, 3 against 3 leaves the button disabled and adds the notice that both warehouses are the same; choosing 5 enables it. Whether the service would refuse the same-warehouse case on its own still has to be checked, but the form should not offer it.

Because two places need that rule, I put it in one private method, RevisarDestinoReversa, which builds the notices and sets the button. It starts from a copy of the plan's own notices, so the plan is not altered when the destination changes several times. When the plan has none, the sentence saying the transfer goes back complete is kept as the first line, and the messages about a missing or repeated destination follow it. Patching the two conditions separately would fix the button but leave the person with a grey button and no explanation.

One edge stays open. A transfer whose recorded origin equals its destination would now load with Aplicar disabled. I think such a transfer probably never exists, and if it did, undoing it would move nothing; the empty search gives a way out of it. After a reversal is applied, the form also leaves through SalirDeReversa, so the destination from that transfer no longer lingers there either, which fits a form being cleared for the next return.

The class keeps its name and its public surface, which matters because a configuration migration registers the screen under FrmRetornoGenerico. The header comment changes so that it describes SalirDeReversa as the way out, and the remark in ActualizarDisponible about the destination handler now mentions the notices as well as the button.

What I would pin down by test or by hand is the sequences, not single calls. Load a folio and then one with nothing left: editors enabled, quantity 0, second folio still in the box. Load one and search blank: manual mode, with the first transfer's quantity gone. Load one with an origin and then one without: the first origin is not carried over. Load one without an origin and try the source as destination: button disabled with its notice, then enabled on another warehouse. And a blank search with nothing loaded still just asks for the folio.

@@ -5,8 +5,10 @@
  * PlanearRetorno for a plan built from the generic, the source warehouse and the quantity. In a
  * reversal, BuscarTraspaso loads a plan by folio into _reversa, fills the editors from it and
  * locks them. _reversa is the shared switch: while it is set, Recalcular and quantity changes do
- * nothing and Aplicar posts AsentarReversa, and changing the generic or the source calls
- * SalirDeReversa to clear it.
+ * nothing and Aplicar posts AsentarReversa. SalirDeReversa is the only way out of it: it clears
+ * _reversa, unlocks the editors and drops the quantity and destination the transfer supplied. It
+ * runs on every new search, on a search with an empty folio, after a reversal is applied and when
+ * the generic or the source changes.
  */
 using System;
 using System.Collections.Generic;
@@ -146,11 +148,11 @@
 
         private void LueHacia_EditValueChanged(object sender, EventArgs e)
         {
-            // In reversal mode only the destination is open, so just enable Aplicar once one is
-            // chosen; otherwise Recalcular reruns because its warnings and enablement depend on
-            // the destination.
+            // In reversal mode only the destination can be open, so only the destination is
+            // checked again; otherwise Recalcular reruns because its warnings and enablement
+            // depend on the destination.
             if (_reversa != null)
-                btnAplicar.Enabled = IdDe(lueHacia) > 0;
+                RevisarDestinoReversa();
             else
                 Recalcular();
         }
@@ -260,6 +262,16 @@
             string folio = (txtFolio.Text ?? "").Trim();
             if (string.IsNullOrWhiteSpace(folio))
             {
+                // With a transfer loaded, searching with no folio is the way back to a manual
+                // return: the generic and the source are locked, so changing them cannot be.
+                if (_reversa != null)
+                {
+                    SalirDeReversa();
+                    ActualizarDisponible();
+                    Recalcular();
+                    return;
+                }
+
                 memoAvisos.Text = "Escriba el folio del traspaso (serie TG, por ejemplo TG0100000123).";
                 return;
             }
@@ -268,9 +280,14 @@
             // emptied, the plan's warnings are shown and Aplicar is disabled.
             var plan = TraspasoGenericoService.PlanearReversa(folio);
 
+            // Whatever this search found, the transfer loaded before it is over. SalirDeReversa
+            // needs _reversa still set to unlock the editors, so it is never cleared by hand here.
+            // It also empties the folio box, so the folio just searched is written back.
+            SalirDeReversa();
+            txtFolio.Text = folio;
+
             if (!plan.HayQueAsentar)
             {
-                _reversa = null;
                 PintarEntradas(new List<ConsumoGenerico>());
                 lblTotal.Text = "Nada que deshacer";
                 memoAvisos.Text = plan.Avisos.Count > 0
@@ -304,10 +321,32 @@
             spnCantidad.Value = plan.SaleDelGenerico;
             PintarEntradas(plan.Entradas);
             lblTotal.Text = $"Se deshacen {plan.SaleDelGenerico:N4} del traspaso {plan.Folio}";
-            memoAvisos.Text = plan.Avisos.Count > 0
-                ? string.Join(Environment.NewLine, plan.Avisos)
-                : "Se devuelve completo: de este traspaso no se ha vendido nada.";
-            btnAplicar.Enabled = IdDe(lueHacia) > 0;
+            RevisarDestinoReversa();
+        }
+
+        /// <summary>
+        /// Shows the notices of the loaded transfer and decides whether Aplicar is enabled: there
+        /// must be a destination and it must differ from the source. Call it only while _reversa
+        /// is set.
+        /// </summary>
+        private void RevisarDestinoReversa()
+        {
+            int idDesde = IdDe(lueDesde);
+            int idHacia = IdDe(lueHacia);
+
+            // Copied so the form's own notices are added without altering _reversa.Avisos; this
+            // runs again each time the destination changes.
+            var avisos = new List<string>(_reversa.Avisos);
+            if (avisos.Count == 0)
+                avisos.Add("Se devuelve completo: de este traspaso no se ha vendido nada.");
+            if (idHacia > 0 && idHacia == idDesde)
+                avisos.Add("El almacén que la devuelve y la bodega a la que regresa son el mismo.");
+            if (idHacia <= 0)
+                avisos.Add("Falta elegir la bodega a la que regresa.");
+            avisos.Add("Para salir sin deshacerlo, borre el folio y pulse «Buscar traspaso».");
+            memoAvisos.Text = string.Join(Environment.NewLine, avisos);
+
+            btnAplicar.Enabled = idHacia > 0 && idHacia != idDesde;
         }
 
         private void SalirDeReversa()
@@ -317,10 +356,20 @@
             if (_reversa == null)
                 return;
 
+            // Read before _reversa is cleared: a destination the user chose by hand is kept.
+            bool destinoDelTraspaso = _reversa.IdAlmacenOrigen > 0;
+
+            // Cleared before any editor is written, so their handlers already see manual mode.
             _reversa = null;
             txtFolio.Text = string.Empty;
             // Re-enables the editors that BuscarTraspaso disabled, including lueHacia.
             lueGenerico.Enabled = lueDesde.Enabled = lueHacia.Enabled = spnCantidad.Enabled = true;
+
+            // What the transfer filled in must not pass for a manual capture. The quantity goes
+            // first, so the recalculation fired by the destination finds nothing to plan.
+            spnCantidad.Value = 0;
+            if (destinoDelTraspaso)
+                lueHacia.EditValue = null;
         }
 
         // ===== Consulta de existencia sobre el genérico elegido =====
@@ -353,7 +402,7 @@
             {
                 int sugerida = TraspasoGenericoService.OrigenSugerido(idLiga, idAlmacen);
                 // Writing lueHacia fires LueHacia_EditValueChanged, which recalculates (or, in
-                // reversal mode, only updates Aplicar).
+                // reversal mode, only updates the notices and Aplicar).
                 if (sugerida > 0)
                     lueHacia.EditValue = sugerida;
             }
